A finished GameTask does not say how it ended. State reads Finished whether the delegate returned normally or threw, so code that only polls State cannot tell a failed task from a successful one unless it also registered callbacks. The run time is only written to the debug log, and it comes from the system clock, so a clock change distorts it.

Let callers read from the task whether its last run succeeded, which exception ended it, and how long the delegate took, unaffected by clock changes. State values, callbacks and log wording must stay as they are.

When there is a task to run, Invoke has two ways to end, and both leave the same trace on the object. If the delegate throws, the catch block logs the failure, sets state to Finished and hands the exception to failedEvent. If the delegate returns, the method logs success, sets state to Finished and calls successEvent. After that, State is the only thing a reader can ask about, and it has the same value in both cases.

The exception is therefore reachable only inside failedEvent, and that callback is optional, as the null check before the call shows. When it is null, the exception survives only as a stack trace passed to LogError. The queue that runs these tasks starts its next one when the current task's State equals Finished, so it works purely by polling. Polling code of that kind has no way to react differently to a failure.

The most obvious fix would be an extra State value for failure, but I rule it out. The queue compares State with Finished exactly, so a failed task that ended in any other state would probably block everything queued behind it. Finished has to keep meaning that the run is over, whatever the outcome, and the outcome has to sit beside it.

I therefore add three read-only properties. Error holds the exception thrown by the delegate in the last run, or null. Succeeded is true only when state is Finished and error is null. Elapsed holds the time the delegate took. Succeeded needs both conditions, because error is also null on a task that has not run yet or is still running, and such a task must not count as a success.

Elapsed exists because the duration is already computed, then thrown away in a log string. Both messages subtract a start value from DateTime.Now, which follows the system clock. I do not want to expose a number that can jump when the clock is adjusted, so the measurement moves to Stopwatch. It comes from System.Diagnostics, which is already imported. The log messages take their seconds from the same Stopwatch, so the log and the property agree for a given run, and the surrounding text is unchanged.

Take a delegate that throws an InvalidOperationException, on a task with no callbacks. Under the present lines, State goes to Finished, a stack trace is logged, and the caller can learn nothing more from the object. Under the new lines, State still goes to Finished, Succeeded is false, Error is that same InvalidOperationException instance, and Elapsed is the time up to the throw.

Now take a delegate that runs for two seconds and returns normally, while the system clock is set back by one hour halfway through. At present the success message reports about -3598 seconds, because the second DateTime.Now is earlier than the first. With Stopwatch the message reports about 2 seconds, Elapsed holds the same value, Succeeded is true and Error is null.

The order of the writes matters. Anyone who polls State and sees Finished will read the outcome next, so the outcome must be stored first. Both endings need the same sequence, so I put it in one private method, finish, which assigns error and elapsed and only then sets state. This also keeps the two paths from drifting apart later. It is not a full guarantee for readers on another thread, since the fields are plain, but state is already a plain field, so this adds no new kind of risk.

The callbacks keep their place after state becomes Finished. A failedEvent or successEvent handler that holds a reference to the task can therefore read Succeeded, Error and Elapsed and get the final values. If successEvent itself throws, the exception still propagates out of Invoke as it does today, and Succeeded stays true because it describes the delegate alone. Elapsed leaves out the callbacks for the same reason: the Stopwatch is stopped before the log call and before either callback.

Nothing in Invoke prevents a second call on the same instance, so a stale outcome must not leak into a new run. Right after state becomes Running, error goes back to null and elapsed to zero. I do this after the state change and not before it, because clearing error while state is still Finished would make a previously failed task look successful for a moment. A first run that throws and a second run that returns therefore end with Succeeded true and Error null.

Two comments need attention. The one in the catch block says that State becomes Finished before the callback runs. That remains true, but it should now say that the outcome is recorded by then as well. The header comment describes how a task is observed, so it should mention the three properties next to the remark about polling State.

Tests should pin down the outcome in each phase. A fresh task reports Succeeded false, Error null and Elapsed zero, and a delegate that reads its own task while running sees the same three values. A returning delegate gives Succeeded true. A throwing delegate gives Succeeded false and the identical exception instance, with or without failedEvent registered, and State is Finished in both cases. One test should read the properties from inside each callback, and another should run the same task twice with a failure first. For Elapsed, a lower bound around a short sleep is enough, with some tolerance, because exact durations would make the test unreliable.

@@ -2,6 +2,8 @@
  * Wraps a delegate and its parameters with optional success and failure callbacks so it can be run
  * once and observed. Invoke runs the delegate synchronously, moves State from Idle through Running
  * to Finished, then calls failedEvent with any thrown exception or successEvent otherwise.
+ * The outcome of the last run stays readable through Succeeded, Error and Elapsed, so code that
+ * only polls State can tell a failed task from a successful one without registering callbacks.
  * GameThreadingHandler polls State to decide when the next queued task may start.
  */
 using System;
@@ -18,6 +20,8 @@
 	private Action<Exception> failedEvent;
 	private Action<object[]> task;
 	private object[] parameters;
+	private Exception error;
+	private TimeSpan elapsed;
 	private bool debug;
 	private string TAG;
 
@@ -40,6 +44,33 @@
 	public StateHandler State
 	{
 		get { return state; }
+	}
+
+	/// <summary>
+	/// True when the last run finished without the task throwing. False while the task is Idle or
+	/// Running, and after a failed run. Exceptions thrown by the callbacks do not count.
+	/// </summary>
+	public bool Succeeded
+	{
+		get { return state == StateHandler.Finished && error == null; }
+	}
+
+	/// <summary>
+	/// The exception thrown by the task in the last run, or null if it has not run, is still
+	/// running or finished successfully.
+	/// </summary>
+	public Exception Error
+	{
+		get { return error; }
+	}
+
+	/// <summary>
+	/// How long the task itself took in the last run, without the callbacks. Zero until the run
+	/// has finished.
+	/// </summary>
+	public TimeSpan Elapsed
+	{
+		get { return elapsed; }
 	}
 
 	public bool Debugging
@@ -65,27 +96,44 @@
 		
 		if(debug) UnityEngine.Debug.Log(TAG + " Function > " + this + " : Invoking task.");
 		state = StateHandler.Running;
-		DateTime start = DateTime.Now;
+		// Cleared only after State has left Finished, so a task that failed before never looks
+		// successful while it is being run again.
+		error = null;
+		elapsed = TimeSpan.Zero;
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		try
 		{
 			task(parameters);
 		}
 		catch(Exception exception)
 		{
-			if(debug) UnityEngine.Debug.Log(TAG + " Function > " + this + " : Invoke failed. Finished task in " + (DateTime.Now - start).TotalSeconds + " seconds.");
+			stopwatch.Stop();
+			if(debug) UnityEngine.Debug.Log(TAG + " Function > " + this + " : Invoke failed. Finished task in " + stopwatch.Elapsed.TotalSeconds + " seconds.");
 			UnityEngine.Debug.LogError(TAG + " Function > " + this + " : Invoke failed. " + exception.StackTrace);
-			// State becomes Finished before the callback runs, so the callback already sees the
-			// task as complete; the exception is not rethrown.
-			state = StateHandler.Finished;
+			// The outcome is recorded and State becomes Finished before the callback runs, so the
+			// callback already sees the task as complete; the exception is not rethrown.
+			finish(exception, stopwatch.Elapsed);
 			if (failedEvent != null)
 				failedEvent(exception);
 			return;
 		}
 
-		if (debug) UnityEngine.Debug.Log(TAG + " Function > " + this + " : Invoke successful. Finished task in " + (DateTime.Now - start).TotalSeconds + " seconds.");
-		state = StateHandler.Finished;
+		stopwatch.Stop();
+		if (debug) UnityEngine.Debug.Log(TAG + " Function > " + this + " : Invoke successful. Finished task in " + stopwatch.Elapsed.TotalSeconds + " seconds.");
+		finish(null, stopwatch.Elapsed);
 		if (successEvent != null)
 			successEvent();
+	}
+
+	/// <summary>
+	/// Records the outcome of a run; exception is null when the task succeeded.
+	/// </summary>
+	private void finish(Exception exception, TimeSpan duration)
+	{
+		error = exception;
+		elapsed = duration;
+		// State is set last, so whoever polls it and sees Finished finds the outcome in place.
+		state = StateHandler.Finished;
 	}
 
 	public override string ToString()
